Jumping feels stiff and sometimes drops input. Holding Space makes the player hop again every time they land. A press made just before touching down is lost unless the key is still held on landing. Every jump reaches the same height however briefly the key is tapped. A late jump after walking off an edge is also lower than a normal one, because gravity has already pulled the vertical speed below zero. The wanted behaviour:

- Each press gives exactly one jump.
- A press shortly before landing still jumps on landing.
- Releasing early gives a shorter jump.
- Late jumps match normal ones.

Today the whole jump is decided inside the alive branch of Update. If the player is grounded, or fallingTime is below 0.0375, and Input.GetKey(KeyCode.Space) is true, it does five things. It plays a random grunt, adds 0.3 to velocity.y, clears grounded, sets fallingTime to 1 and shows the jump sprite. The check is level-triggered: it asks whether the key is held, not whether it was just pressed. Nothing remembers a press once the frame that saw it has passed.

That has three visible consequences. The first is auto-repeat on landing. OnCollisionEnter2D sets grounded to true when the foot collider meets a "Platform Collider" with downward velocity. On the next Update with Space still held, the condition is met again and the player jumps at once, so holding the key bunny-hops forever.

The second is lost presses. Suppose the player taps Space 0.05 seconds before the foot touches the platform and lets go before contact. At the moment of the press grounded is false and fallingTime is well above 0.0375, so nothing happens. By the time grounded becomes true the key is up, so no jump happens at all.

The third is fixed height. Velocity only ever changes by gravity in FixedUpdate once a jump starts, so a tap and a long hold give identical arcs.

There is also a smaller inconsistency in the late-jump path. OnCollisionExit2D zeroes fallingTime when the last platform is left with velocity.y equal to zero. After that, FixedUpdate keeps subtracting acceleration * Time.deltaTime from velocity.y because grounded is false. With a physics step of 0.02 seconds, say, one step takes velocity.y to -0.025. A late jump then adds 0.3 and starts at 0.275 instead of 0.3. So a grace window meant to forgive timing also costs roughly a tenth of the jump height. From the ground velocity.y is 0 when the jump starts, so there the two forms agree.

I want edge-triggered input with a short memory, plus a cut on release. The code already calls Input.GetKey(KeyCode.Space). I track whether the key was down on the previous frame myself instead of reaching for a separate key-down query. A press is a frame where the key is down and was up before. The press arms a buffer timer of 0.1 seconds, which counts down by Time.deltaTime each frame. The jump fires whenever the timer is still positive and the player may jump, meaning grounded or fallingTime below the late-jump limit.

The jump itself uses up the buffer, so one press can never produce two jumps. Holding the key through a landing no longer re-jumps, because there is no fresh press to arm the timer. A tap just before landing still fires on the first Update after OnCollisionEnter2D sets grounded.

For the variable height I keep a flag that is true only between the start of a jump and the first moment the key is seen up. When that happens while velocity.y is still positive, velocity.y is multiplied by 0.5, and the flag is cleared either way. The cut can therefore happen once per jump. Releasing during the fall does nothing.

I clear the flag in the places that end the rising phase by other means:
- landing in the foot branch,
- a head bump against a solidBottom platform, where velocity.y is already set to zero,
- death.

On death I also drop any buffered press. Update stops reading input once isPlayerDead is set, so neither value is used afterwards. Clearing them keeps the state honest, and it guarantees the 0.315 death pop can never be cut.

For the late-jump inconsistency the jump now sets velocity.y to the jump speed instead of adding to it. From the ground the result is unchanged at 0.3. After walking off an edge it is 0.3 instead of whatever gravity has left. I considered adding the missing gravity back or zeroing velocity.y before adding. Setting the value directly says what is meant and cannot drift if the step size changes. The old grace limit 0.0375 and the jump speed 0.3 become named constants next to walkTimeReset. The comment that quoted the limit now points at the constant, and the values themselves do not change.

I move the grunt, velocity and sprite work into a small Jump method, and the key reading into a ReadJumpKey method that also returns whether Space is currently held. ReadJumpKey runs every alive frame, even when the player cannot jump. Otherwise the previous-key state would go stale while airborne, and a key held since take-off could later look like a fresh press. The walk animation block after the jump keeps its order: after Jump, grounded is false, so fallingTime still gains Time.deltaTime that frame as before.

Worked example one: the player is standing on a platform and holds Space for several seconds.
- Today the player jumps to full height, lands, and jumps again immediately, repeatedly.
- Afterwards the first frame with the key down is a press. The buffer arms, the jump fires with velocity.y at 0.3, and the cut flag is set. Since the key stays held the cut never triggers and the arc is full height. On landing the flag is cleared, the key is still down and was down last frame, so no press is seen and the player stays on the platform until Space is released and pressed again.

Worked example two: the player taps Space for a single frame while grounded.
- Today that frame jumps to 0.3 and the arc is full.
- Afterwards that frame jumps to 0.3 and sets the flag. On the next Update the key is up while velocity.y is still about 0.3 minus at most a step or two of gravity, so it is roughly halved and the hop is noticeably lower.
- The same tap made 0.08 seconds before landing used to be lost. Now it fires on landing, and because the key is already up by then it becomes a short hop too.

The edge cases I checked:
- A press that expires in mid-air without a landing within 0.1 seconds simply lapses.
- A press during the late-jump window fires immediately, as today.
- A head bump resets velocity.y to 0 and clears the flag, so a later release does nothing.
- The buffer is zeroed by Jump. A buffered press cannot fire twice, even when the landing and the late-jump window overlap on the same frame.

Callers only read isPlayerDead, platformsCollidingWith and the public sprites, clips and gameOver. Those names and their meaning are untouched, and the new state is private.

Tests should pin down several things:
- Holding Space across a landing produces exactly one jump.
- A press followed by release a few frames before landing still produces a jump on landing.
- A release on the frame after the jump leaves velocity.y at half of what it would otherwise be.
- Starting a late jump after walking off an edge gives velocity.y exactly 0.3.
- A press made after death changes nothing.

I update the file header and the late-jump comment in OnCollisionExit2D so they describe this behaviour.

@@ -1,6 +1,8 @@
 /*
  * Drives the player character with hand-rolled kinematics rather than a physics body velocity.
- * Update turns input into velocity, jumps and sprite frames. FixedUpdate applies gravity, moves by
+ * Update turns input into velocity, jumps and sprite frames. Jumps are edge-triggered: a fresh
+ * press of Space is remembered briefly so it can fire on landing, holding the key gives one jump
+ * only, and releasing it while still rising cuts the jump short. FixedUpdate applies gravity, moves by
  * velocity and applies friction. The collision callbacks decide landing, head bumps, death, bonus
  * pickup and screen wrapping. They do this by which child collider (foot, head or body) touches
  * the other collider and by that collider's object name. After death, input is ignored until a key
@@ -13,6 +15,27 @@
 
 	private const float walkTimeReset = 0.075f;
 
+	/// <summary>
+	/// Upward velocity given by a jump, in world units per physics step. A jump sets the vertical
+	/// velocity to this rather than adding to it, so a late jump after walking off an edge is as
+	/// high as one from the ground.
+	/// </summary>
+	private const float jumpSpeed = 0.3f;
+	/// <summary>
+	/// How long after walking off a platform a jump is still allowed.
+	/// </summary>
+	private const float coyoteTime = 0.0375f;
+	/// <summary>
+	/// How long a press of the jump key is remembered while the player cannot jump, so a press
+	/// made shortly before landing still jumps on landing.
+	/// </summary>
+	private const float jumpBufferTime = 0.1f;
+	/// <summary>
+	/// Factor applied once to upward velocity when the jump key is released before the top of
+	/// the jump.
+	/// </summary>
+	private const float jumpCutFactor = 0.5f;
+
 	private bool grounded = false;
 	/// <summary>
 	/// Velocity is in world units per physics step: FixedUpdate adds it to the position without
@@ -31,6 +54,21 @@
 	/// </summary>
 	private float fallingTime = 1f;
 	private float walkTime = walkTimeReset;
+
+	/// <summary>
+	/// Whether the jump key was held on the previous frame, so only a fresh press counts.
+	/// </summary>
+	private bool jumpKeyWasDown = false;
+	/// <summary>
+	/// Time left on the last fresh press of the jump key. A jump fires while it is positive and
+	/// the player may jump.
+	/// </summary>
+	private float jumpBufferTimer = 0f;
+	/// <summary>
+	/// True from the start of a jump until the key is first seen released, a landing, a head bump
+	/// or death; only then can releasing the key cut the jump.
+	/// </summary>
+	private bool jumpCuttable = false;
 
 	private BoxCollider2D myColliderFoot;
 	private BoxCollider2D myColliderHead;
@@ -99,17 +137,24 @@
 					velocity.x = velocityMax.x;
 				}
 			}
-			// A jump is also allowed within 0.0375 seconds of walking off a platform, because
-			// OnCollisionExit2D zeroes fallingTime when vertical velocity is zero.
-			if (grounded || fallingTime < 0.0375f) {
-				if (Input.GetKey (KeyCode.Space)) {
-					int i = UnityEngine.Random.Range( 0, audioGrunts.Length);
-					SoundManager.instance.Play(audioGrunts[i]);
-					velocity.y += 0.3f;
-					grounded = false;
-					fallingTime = 1f;
-					mySpriteRenderer.sprite = spritePlayerJump;
-				}
+			// The key is read every frame, even in the air, so a key held since take-off is
+			// never mistaken for a fresh press later.
+			bool jumpKeyDown = ReadJumpKey ();
+
+			// A buffered press jumps as soon as the player is grounded, or within coyoteTime of
+			// walking off a platform, because OnCollisionExit2D zeroes fallingTime when vertical
+			// velocity is zero.
+			if (jumpBufferTimer > 0 && (grounded || fallingTime < coyoteTime)) {
+				Jump ();
+			}
+
+			// Letting go of the key while still rising cuts the jump short, once per jump.
+			// Releasing it on the way down changes nothing.
+			if (jumpCuttable && !jumpKeyDown) {
+				if (velocity.y > 0) {
+					velocity.y *= jumpCutFactor;
+				}
+				jumpCuttable = false;
 			}
 
 			// The walk frames advance every 0.075 seconds only while grounded and moving; standing
@@ -137,6 +182,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the jump key and returns whether it is held. A press counts only on the frame the key
+	/// goes down, and it is remembered for jumpBufferTime so it can still start a jump shortly
+	/// after. Holding the key therefore gives one jump, not a new jump on every landing.
+	/// </summary>
+	private bool ReadJumpKey () {
+		bool down = Input.GetKey (KeyCode.Space);
+		if (jumpBufferTimer > 0) {
+			jumpBufferTimer -= Time.deltaTime;
+		}
+		if (down && !jumpKeyWasDown) {
+			jumpBufferTimer = jumpBufferTime;
+		}
+		jumpKeyWasDown = down;
+		return down;
+	}
+
+	/// <summary>
+	/// Starts a jump: plays a grunt, sets the upward velocity and leaves the ground. The buffered
+	/// press is used up so it cannot jump twice, and fallingTime is set to 1 so the late-jump
+	/// window cannot give a second jump.
+	/// </summary>
+	private void Jump () {
+		int i = UnityEngine.Random.Range( 0, audioGrunts.Length);
+		SoundManager.instance.Play(audioGrunts[i]);
+		velocity.y = jumpSpeed;
+		grounded = false;
+		fallingTime = 1f;
+		jumpBufferTimer = 0f;
+		jumpCuttable = true;
+		mySpriteRenderer.sprite = spritePlayerJump;
+	}
+
 	void FixedUpdate() {
 
 		// Gravity
@@ -199,6 +277,7 @@
 				// overlap plus the foot collider's half height.
 				if (velocity.y < 0 && isPlayerDead == false) {
 					grounded = true;
+					jumpCuttable = false;
 					mySpriteRenderer.sprite = spritePlayerIdle;
 					velocity.y = 0;
 					transform.position += new Vector3( 0, (overlap * -1) + myCollider.bounds.extents.y ,0 );
@@ -210,6 +289,7 @@
 				Platform platform = collision.gameObject.GetComponentInParent<Platform>();
 				if( platform && platform.solidBottom ){
 					velocity.y = 0;
+					jumpCuttable = false;
 					transform.position -= new Vector3( 0, (overlap * -1) + myCollider.bounds.extents.y ,0 );
 				}
 			}
@@ -220,13 +300,16 @@
 
 		} else if (collision.gameObject.name == "Hazard Collider" && isPlayerDead == false) {
 			// Death zeroes sideways motion and gives an upward pop of 0.315 per step. After this,
-			// gravity still runs but the collision handler ignores contacts.
+			// gravity still runs but the collision handler ignores contacts. Any buffered press
+			// is dropped and the pop can never be cut by releasing the jump key.
 			mySpriteRenderer.sprite = spritePlayerDead;
 			isPlayerDead = true;
 			SoundManager.instance.Play( audioDied, true);
 			gameOver.Trigger();
 			velocity.x = 0;
 			velocity.y = 0.315f;
+			jumpBufferTimer = 0f;
+			jumpCuttable = false;
 		} else if (collision.gameObject.name == "Bonus Collider" && isPlayerDead == false && myCollider != myColliderHead ) {
 			
 			// Head contacts cannot collect bonuses. A pickup plays the bonus clip, interrupting
@@ -255,7 +338,8 @@
 
 			platformsCollidingWith--;
 			// grounded is cleared only when the last platform is left. A walk-off with no vertical
-			// velocity starts the late-jump window.
+			// velocity starts the late-jump window of coyoteTime, during which a fresh or buffered
+			// press still jumps at full height.
 			if( platformsCollidingWith == 0 ){
 				grounded = false;
 				if( velocity.y == 0) fallingTime = 0;
